Exporting with a filter value that cannot be used currently fails with an unhandled exception. This happens when the task id is not a number, when the task cannot be found or its start time is unreadable, when the month is not 1 to 12, or when a start or end day does not exist in the chosen month. The user gets a server error and no hint about which value to correct. In each case, show a short message in Chinese saying what is wrong, return the user to the previous page and produce no file. Exports that work today must stay exactly as they are.

The export takes its range either from a task or from a month with days, and in both paths the request text goes through parsing calls that throw. For a task, `Int32.Parse(taskid)` is evaluated directly in the call to `GetParentLogModel`, and `DateTime.Parse` then reads the task's start time. For a month, `Int32.Parse(month)` feeds `DateTime.DaysInMonth`, and `DateTime.Parse` reads `begintime` and `endtime`. Nothing around these calls turns a failure into something a person can act on, so a mistyped filter ends as an unhandled exception.

Two inputs show it. With taskid `abc`, `Int32.Parse` throws a `FormatException` before the task is even looked up. With month `13` and no end day, `Int32.Parse` succeeds and gives 13, but `DateTime.DaysInMonth` throws an `ArgumentOutOfRangeException`, because it only accepts 1 to 12. So a check that month is numeric is not enough; the range has to be tested as well. Under the new lines, the first stops with 任务编号无效 and the second with 月份无效.

Day values fail a little later. An end day of 31 in month 04 should give a text such as a year followed by `-04-31`, since `endtime` is probably put together the same way as the default end date. `DateTime.Parse` rejects that, because April has 30 days. With `DateTime.TryParse` on the same text, the user sees 结束日期无效，请检查月份和日期. A bad start day gets the matching message for the start date. If both dates are bad, the start date is reported first, which is the order in which they are parsed today.

The obvious shortcut is one try/catch around the whole of `getList`. I decide against it for two reasons. It would mix database failures with typing mistakes, so the message could only be vague. It would also catch the `ThreadAbortException` that `Response.End` uses to stop the request, and the CSV path relies on that call, since `CreateExcel` ends the response itself. Testing each value where it is parsed keeps every message specific and leaves real faults in the data layer as visible as they are now.

I also want to avoid becoming stricter than the present code. Checking the days as plain integers looks tidy, but it would refuse any text that `DateTime.Parse` accepts today, for instance a day followed by a time. `TryParse` on the complete `begintime` and `endtime` strings accepts the same set as `Parse`, so nothing that works now is turned away. For the same reason the numeric month check stays in the branch that computes the last day of the month, the only one of these places where month has to be a number. When an end day is supplied, a bad month surfaces through the date check, which is why that message mentions the month too.

The task path has two more cases. A numeric id may match no task. `GetParentLogModel` probably returns null then, though that still has to be checked; if it does, reading `pmodel.startTime` throws a `NullReferenceException` today. I answer that with 任务不存在. A start time that is present but unreadable gets its own message, because the user cannot fix it by retyping the id. An empty start time continues to skip the range block as it does now, since that is an accepted state and not an error.

The messages go through one small private method, `alertInvalidFilter`, which writes a script alert, calls `history.back()` and ends the response. Going back suits this situation, because the user most likely wants to correct one field and try again. The texts are fixed and never repeat the submitted value, so nothing in them needs escaping for the script. Each call is followed by `return`, so the stop is plain to read at the call site and does not depend on knowing that `Response.End` aborts the thread.

Timing matters for the response itself. All the checks run before `GetPageList` and before `CreateExcel`, so no rows are fetched and no part of a file is sent when a message is shown. The visible consequence is that a bad filter now yields an ordinary page containing an alert where it used to yield a server error. Anything that calls this address from a script and relies on the failure would notice, but that is the requested behaviour.

I leave one neighbouring case alone. A start day later than the end day parses correctly on both sides and carries on to `weekIndexStr` as before. That is a question about the meaning of the range and not a value that fails to parse, and answering it with a message would alter a request that currently gets past these lines. The two comments saying that `Int32.Parse` throws would become false, so they are reworded, and the summary at the top of the file mentions the new outcome.

Tests should pin each message to its input: taskid `abc`, an id with no task if the lookup does return null, month `0`, month `13`, month `x`, and day 31 in month 04 as start and as end. Each should produce the alert and no attachment header. Alongside those, month `12` with no days should still run to the 31st at 23:59:59, and a valid task should still give the same `addtime` bound. Those two guard against the checks being too eager at the edge of the range.

@@ -5,6 +5,7 @@
  * tbl_sms_log in a single page, and passes them to CreateExcel. CreateExcel writes the header that
  * getList built and then one line per record. Both methods pick columns from the same flags on the
  * user record in u, which Page_Load must set before getList runs.
+ * A task, month or day that getList cannot use ends the request with an alert instead of a file.
  */
 using System;
 using System.Web;
@@ -261,12 +262,28 @@
         if (!string.IsNullOrEmpty(taskid))
         {
             BLL.TaskBLL tb = new BLL.TaskBLL();
-            // Int32.Parse throws if taskid is not an integer. The task's start time supplies both
-            // the week range and the lower addtime bound.
-            Model.parenttask pmodel = tb.GetParentLogModel(Int32.Parse(taskid));
+            // A taskid that is not an integer or matches no task stops the export with a message.
+            // The task's start time supplies both the week range and the lower addtime bound.
+            int parentTaskId;
+            if (!Int32.TryParse(taskid, out parentTaskId))
+            {
+                alertInvalidFilter("任务编号无效");
+                return;
+            }
+            Model.parenttask pmodel = tb.GetParentLogModel(parentTaskId);
+            if (pmodel == null)
+            {
+                alertInvalidFilter("任务不存在");
+                return;
+            }
             if (!string.IsNullOrEmpty(pmodel.startTime))
             {
-                DateTime startTime = DateTime.Parse(pmodel.startTime);
+                DateTime startTime;
+                if (!DateTime.TryParse(pmodel.startTime, out startTime))
+                {
+                    alertInvalidFilter("任务开始时间无效");
+                    return;
+                }
                 // The week index is the day of the year divided by 7, with the remainder dropped:
                 // day 45 gives week 6, and the range covers weeks 6 to 7. This path adds no upper
                 // addtime bound.
@@ -299,13 +316,30 @@
             }
             else
             {
-                // Int32.Parse throws here if month is not numeric.
-                endtime = DateTime.Now.Year + "-" + month + "-" + DateTime.DaysInMonth(DateTime.Now.Year, Int32.Parse(month)) + " 23:59:59";
+                // The last day can only be worked out for a numeric month from 1 to 12.
+                int monthNumber;
+                if (!Int32.TryParse(month, out monthNumber) || monthNumber < 1 || monthNumber > 12)
+                {
+                    alertInvalidFilter("月份无效");
+                    return;
+                }
+                endtime = DateTime.Now.Year + "-" + month + "-" + DateTime.DaysInMonth(DateTime.Now.Year, monthNumber) + " 23:59:59";
             }
             strWhere += " and addtime>='" + begintime + "'";
-            DateTime startTime = DateTime.Parse(begintime);
+            // A day that does not exist in the chosen month, such as 31 in month 04, fails here.
+            DateTime startTime;
+            if (!DateTime.TryParse(begintime, out startTime))
+            {
+                alertInvalidFilter("开始日期无效，请检查月份和日期");
+                return;
+            }
             int weeka = startTime.DayOfYear / 7;
-            DateTime endTime = DateTime.Parse(endtime);
+            DateTime endTime;
+            if (!DateTime.TryParse(endtime, out endTime))
+            {
+                alertInvalidFilter("结束日期无效，请检查月份和日期");
+                return;
+            }
             // Both ends become week indexes the same way, so days 10 to 40 cover weeks 1 to 5.
             int weekb = endTime.DayOfYear / 7;
 
@@ -317,6 +351,21 @@
         // to a CSV whose name carries a timestamp down to ten-thousandths of a second.
         List<Model._status> list = StatusBo.GetPageList(pageSize, PageIndex, strWhere, strFields, ref recordCount, strOrder, "tbl_sms_log");
         CreateExcel(list, titles, "status" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
+    }
+
+    /// <summary>
+    /// Shows the message in a script alert, sends the browser back to the previous page and ends
+    /// the request, so no CSV is written.
+    /// </summary>
+    private void alertInvalidFilter(string message)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script language='javascript' defer>");
+        sb.AppendFormat("alert('{0}');", message);
+        sb.Append("history.back();");
+        sb.Append("</script>");
+        Page.Response.Write(sb.ToString());
+        Page.Response.End();
     }
 
 
